The update method for the A101010 table repeats the same if/else shape for each of its nine non-key columns. Both branches of every pair append the identical set clause and placeholder and differ only in the value bound: the field itself, or a database null when it is blank. That is nearly a hundred lines for one rule. It makes the method hard to review, and it invites the two branches of a column to drift apart. Please reduce the update to one statement pair per column that applies the blank-means-NULL rule in a single place. The SQL text, the parameter order and the bound values must stay exactly as they are.

Every non-key column in `UpdateUC_SB_SDSNBA101010` follows the same pattern. An `if` tests the entity field, with `string.IsNullOrEmpty` for strings and `!= null` for `CZWDXH`. The true branch appends, for example, `"[BBXMBM] = @BBXMBM,"` and adds an `OleDbParameter` bound to the field. The `else` branch appends exactly the same text and adds a parameter with the same name bound to `System.DBNull.Value`. Only the second argument of the `OleDbParameter` constructor varies between the branches. Everything else in the pair is duplicated: the string append, the placeholder name and the `paraList.Add` call.

This wastes space, and it carries a risk. OleDb binds parameters by position, so each column must contribute exactly one placeholder and exactly one parameter, in the same order, whichever branch runs. The existing comment in the `BBXMBM` else branch says so: "Same placeholder in both branches, so only the bound value changes and the positional order never shifts." Today that guarantee depends on someone copying the append line correctly into both halves of eighteen branches. If one `else` ever picks up a different column name or drops its append, the set list and the parameter list fall out of step for just that column, and only when the field is blank.

I want each column to have one append line and one `paraList.Add` line, and the choice between the value and the null to happen inside the argument. For the eight string columns the rule is identical, so it belongs in a small private static helper near the constructor. It takes a string and returns `System.DBNull.Value` when `string.IsNullOrEmpty` is true, and the string itself otherwise. The return type has to be `object`, because the two results have no common type narrower than that.

`CZWDXH` does not fit that helper. Its test is `entity.CZWDXH != null`, not a blank-string test, so it is probably not a plain string, and I don't want the helper to guess its type. For that one column I use an inline conditional expression: `entity.CZWDXH != null ? (object)entity.CZWDXH : System.DBNull.Value`. The cast to `object` gives both arms a common type whatever `CZWDXH` turns out to be. A nullable value type gets boxed, and a reference type converts directly. The existing comment "CZWDXH is nulled only when it is null itself" stays true and stays where it is.

I also considered a generic helper, or an overload taking `object` and testing against null. An `object` overload would change which method a string argument binds to, unless I name the two helpers differently. A generic version would hide the difference between the two tests behind one name. The class already treats `CZWDXH` differently wherever it tests fields: equality rather than LIKE in the screen query, and a null test in the insert. Keeping that difference visible at the one call site matches the rest of the file better than folding it into a shared abstraction.

I also looked at a table-driven loop over column names with reflection over the entity. That would remove more lines, but it drops the explicit, greppable per-column statements that every other method here uses. It also adds a dependency on property names matching column names at runtime. `entityMap` happens to map each name to itself, but nothing in this method relies on that today, and I don't want to start relying on it here.

Behaviour must not change, so I need to check that the parameter objects are equivalent. Today the true branch calls `new OleDbParameter("@BBXMBM", entity.BBXMBM)` with a `string`. Overload resolution picks the `(string, object)` constructor, since a string has no conversion to `OleDbType`. The else branch passes `DBNull.Value` to the same constructor. With the helper, the argument is statically `object`, which again selects `(string, object)`. The runtime value is the same string instance or the same `DBNull.Value`. The parameter's inferred type therefore comes out the same as before in both cases.

The SQL text is also unchanged. Each column still appends its `"[COL] = @COL,"` fragment unconditionally, in the original order: `BBXMBM`, `BBXMMC`, `CZWDBH`, `CZWDXH`, `GXR`, `GXSJ`, `HC`, `JE`, `XM`. The lines after `XM` are untouched. The `Substring` that strips the trailing comma still follows, then `" where ZJ = @ZJ"`, and then the `@ZJ` parameter is added last. `ZJ` is still never assigned.

Here is a concrete case. Take an entity with `BBXMBM = "A"`, `BBXMMC = ""`, `CZWDXH` null, `ZJ = "k1"` and the rest null. Today the statement begins `update [UC_SB_SDSNBA101010] set [BBXMBM] = @BBXMBM,[BBXMMC] = @BBXMMC,[CZWDBH] = @CZWDBH,[CZWDXH] = @CZWDXH,` and continues through `[XM] = @XM`, followed by ` where ZJ = @ZJ`. The parameters are bound in order to "A", `DBNull.Value`, `DBNull.Value`, `DBNull.Value`, then `DBNull.Value` for each of the remaining five, then "k1". After the refactor the text is identical. The helper turns "A" into "A" and both "" and null into `DBNull.Value`, and the conditional yields `DBNull.Value` for the null `CZWDXH`. That gives the same ten parameters in the same order.

A second case fills every field, for example `CZWDXH` set and `XM = "x"`. Every column binds its own value in both versions, so nothing becomes null.

One edge case needs care: a string of whitespace, such as `" "`. `string.IsNullOrEmpty` returns false for it, so today it is written as-is rather than as NULL. The helper uses exactly the same test, so that stays the same. I deliberately do not switch to `IsNullOrWhiteSpace`. That would change stored data and break the symmetry with the insert and screen methods, which use `IsNullOrEmpty`.

The comment about identical placeholders lived inside the first `else`, which disappears. Its point now applies to every column, so I move it above the first pair. Reworded, it says that each column contributes one placeholder whatever its value, which keeps the positional order fixed. The method's opening comment about blank fields clearing stored data is still accurate and needs no change. The file header's "updates write blanks as NULL" also holds.

Nothing else in the class has to change. The insert and screen methods also repeat their conditions, but they skip blank fields rather than nulling them, so this helper does not fit them. Merging their two passes is a separate job. The BLL uses this class for insert, screen and delete-by-`CZWDBH`. The update method's signature and return value are unchanged, so whatever calls it, probably through the BLL as well, keeps compiling and getting the same row count from `ExecuteCompilation`.

For a test, I would build entities for the two cases above and capture the SQL text and the parameter list that reach `ExecuteCompilation`. That probably means a test subclass or a seam around `SDSNBBaseDAL`, which still has to be checked. The test should assert that the text is identical, and that each parameter's name and value match position by position: `DBNull.Value` exactly where the field is null or empty, the original object otherwise, and `@ZJ` last. It should also include a whitespace-only string, to pin down that it is still written through rather than nulled.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// 字段值为空时返回数据库空值，否则返回原值
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>原值或DBNull.Value</returns>
+        private static object ValueOrDBNull(string value)
+        {
+            // Null and empty strings both become NULL, the same blank test used throughout this
+            // class; whitespace-only strings are written as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 根据GUID查询实体A101010
         /// </summary>
         /// <param name="queryGUID">查询GUID</param>
@@ -364,108 +380,36 @@
                 string strSql = "update [UC_SB_SDSNBA101010] set ";
 
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))//参数值不为空
-                {
-                    strSql = strSql + "[BBXMBM] = @BBXMBM,";
-                    paraList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    // Same placeholder in both branches, so only the bound value changes and the
-                    // positional order never shifts.
-                    strSql = strSql + "[BBXMBM] = @BBXMBM,";
-                    paraList.Add(new OleDbParameter("@BBXMBM", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))//参数值不为空
-                {
-                    strSql = strSql + "[BBXMMC] = @BBXMMC,";
-                    paraList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    strSql = strSql + "[BBXMMC] = @BBXMMC,";
-                    paraList.Add(new OleDbParameter("@BBXMMC", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH))//参数值不为空
-                {
-                    strSql = strSql + "[CZWDBH] = @CZWDBH,";
-                    paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    strSql = strSql + "[CZWDBH] = @CZWDBH,";
-                    paraList.Add(new OleDbParameter("@CZWDBH", System.DBNull.Value));
-                }
+                // Each column contributes one placeholder whatever its value, so only the bound
+                // value changes and the positional order never shifts.
+                strSql = strSql + "[BBXMBM] = @BBXMBM,";
+                paraList.Add(new OleDbParameter("@BBXMBM", ValueOrDBNull(entity.BBXMBM)));
+
+                strSql = strSql + "[BBXMMC] = @BBXMMC,";
+                paraList.Add(new OleDbParameter("@BBXMMC", ValueOrDBNull(entity.BBXMMC)));
+
+                strSql = strSql + "[CZWDBH] = @CZWDBH,";
+                paraList.Add(new OleDbParameter("@CZWDBH", ValueOrDBNull(entity.CZWDBH)));
 
                 // CZWDXH is nulled only when it is null itself.
-                if (entity.CZWDXH != null)//参数值不为null
-                {
-                    strSql = strSql + "[CZWDXH] = @CZWDXH,";
-                    paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    strSql = strSql + "[CZWDXH] = @CZWDXH,";
-                    paraList.Add(new OleDbParameter("@CZWDXH", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXR))//参数值不为空
-                {
-                    strSql = strSql + "[GXR] = @GXR,";
-                    paraList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                else
-                {
-                    strSql = strSql + "[GXR] = @GXR,";
-                    paraList.Add(new OleDbParameter("@GXR", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXSJ))//参数值不为空
-                {
-                    strSql = strSql + "[GXSJ] = @GXSJ,";
-                    paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    strSql = strSql + "[GXSJ] = @GXSJ,";
-                    paraList.Add(new OleDbParameter("@GXSJ", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.HC))//参数值不为空
-                {
-                    strSql = strSql + "[HC] = @HC,";
-                    paraList.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                else
-                {
-                    strSql = strSql + "[HC] = @HC,";
-                    paraList.Add(new OleDbParameter("@HC", System.DBNull.Value));
-                }
-
-
-                if (!string.IsNullOrEmpty(entity.JE))//参数值不为空
-                {
-                    strSql = strSql + "[JE] = @JE,";
-                    paraList.Add(new OleDbParameter("@JE", entity.JE));
-                }
-                else
-                {
-                    strSql = strSql + "[JE] = @JE,";
-                    paraList.Add(new OleDbParameter("@JE", System.DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XM))//参数值不为空
-                {
-                    strSql = strSql + "[XM] = @XM,";
-                    paraList.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                else
-                {
-                    strSql = strSql + "[XM] = @XM,";
-                    paraList.Add(new OleDbParameter("@XM", System.DBNull.Value));
-                }
+                strSql = strSql + "[CZWDXH] = @CZWDXH,";
+                paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH != null ? (object)entity.CZWDXH : System.DBNull.Value));
+
+                strSql = strSql + "[GXR] = @GXR,";
+                paraList.Add(new OleDbParameter("@GXR", ValueOrDBNull(entity.GXR)));
+
+                strSql = strSql + "[GXSJ] = @GXSJ,";
+                paraList.Add(new OleDbParameter("@GXSJ", ValueOrDBNull(entity.GXSJ)));
+
+                strSql = strSql + "[HC] = @HC,";
+                paraList.Add(new OleDbParameter("@HC", ValueOrDBNull(entity.HC)));
+
+
+                strSql = strSql + "[JE] = @JE,";
+                paraList.Add(new OleDbParameter("@JE", ValueOrDBNull(entity.JE)));
+
+                strSql = strSql + "[XM] = @XM,";
+                paraList.Add(new OleDbParameter("@XM", ValueOrDBNull(entity.XM)));
 
                 // Removes the comma after the final set clause.
                 strSql = strSql.Substring(0, strSql.Length - 1);
